Dragging the joystick does more work per pointer event than it needs to. Each drag can run several angle computations to decide whether it snaps to a main direction, and another to turn the arrow. The arrow and tint are also set again when the resulting direction has not changed. This runs throughout play on touch devices, so it should be as cheap as possible. Axis values, snapping, arrow direction and colours should stay as they are, apart from float rounding. It is acceptable if a snap width altered mid-drag only counts from the next press.

UpdateVirtualAxes is the hot path here, because it handles the movement of a held finger, which can arrive on nearly every frame. Outside the dead zone, with snapping on, it asks Vector2.Angle for the angle to up, then down, then right, then left, and stops at the first one within half of m_snapAngle. A drag that snaps to nothing pays for all four. The arrow then needs a fifth call, measured from down, with its sign patched in from delta.x.

Each of those calls amounts to a length computation and an arc cosine, and the snap test throws the angle away after a single comparison. The vectors being compared against are the four unit axes, so the dot product with each one is just delta.y, -delta.y, delta.x or -delta.x. The cosine falls steadily from 0 to 180 degrees, so "angle at most half the cone" is the same statement as "component at least length times the cosine of half the cone". One multiplication and up to four float comparisons therefore give the same answer.

The cosine depends only on m_snapAngle, so it does not belong in the drag handler. I compute it in Switch when a pointer is claimed. Doing it once at start-up would be slightly cheaper, but a width tuned in the inspector during play would then never take effect. Per press is a good middle ground: the cost is negligible, and a new width counts from the next press. That is a small visible difference from reading the width on every event, so the comment on the field has to mention it. The check that m_snapAngle is above 0 stays live.

An alternative is to pick the dominant axis by comparing absolute x and y, then test the smaller component against a tangent. That needs even fewer comparisons, but it is only right while the cones do not overlap. With a width above 90 the present order matters, since up and down win over right and left. Keeping the same four tests in the same order preserves that without a special case. Half widths above 90 also work, because the cosine simply turns negative. Beyond 180 the cosine would start rising again, so I cap the half width there, where every direction already matches up.

Take a width of 30 and a dead zone of 0.2, with delta (0.1, 0.9). Today the angle to up is about 6.3 degrees, which is within 15, so delta becomes (0, 1), and the arrow takes a second angle call that gives 180. With the new test the length is about 0.906 and the cosine about 0.966, so the threshold is about 0.875. Since 0.9 reaches it, delta becomes (0, 1) as before, and the arrow angle is again 180.

Now take (-0.6, -0.6), which should not snap. The present code computes 135, 45, 135 and 45 degrees, finds none within 15, and then computes 45 once more for the arrow and negates it. Under the new test the length is about 0.849 and the threshold about 0.820, and neither 0.6 nor -0.6 reaches it, so delta passes through unchanged. The arrow angle comes out as -45 directly, from a single arc tangent of x against minus y, which carries its own sign.

The length is already needed for the dead-zone comparison, so I compute it once and use it for both tests. The comparison stays strict: a drag whose length equals m_deadZonePercent exactly is still outside the dead zone.

The other waste is in the visuals. While a drag is snapped, delta is the same unit vector event after event, and inside the dead zone it is zero every time. Even so, the arrow's active state, its rotation when there is control, and the image colour are all assigned again. Remembering the last delta that was drawn lets those events stop early. The axis writes must stay ahead of that early exit: the axis objects are probably recreated when the component is re-enabled, and a held, unchanged direction still has to reach them.

The remembered value must not outlive the look it describes. Switch hides the arrow and resets the colour on both press and release, so it clears the value at the same point. Without that, pressing again and dragging in the same snapped direction would leave the arrow hidden. A nullable Vector2 covers this, because null never equals a real delta, including zero. The equality is Unity's approximate one, and since it compares with what was last drawn, small movements cannot build up into a visible error.

A test should check deltas on both sides of each cone edge, a wide cone such as 120 to fix the up and down priority, and arrow rotations for the four directions and a diagonal. It should also snap up, release, press and snap up again, expecting the arrow to be shown. Exactly on a cone edge, rounding in the last bits may decide differently, so I would not assert there. InBattleWindow only calls SetArrowScale on this component, and its signature is not affected.

@@ -29,7 +29,8 @@
         private float m_deactiveAlpha = 0.25f;
         /// <summary>
         /// Full width in degrees of the cone around each of the four main directions that snaps to
-        /// that direction. 0 or less turns snapping off.
+        /// that direction. 0 or less turns snapping off. A width changed during a drag applies from
+        /// the next press.
         /// </summary>
         [SerializeField]
         private float m_snapAngle = 30;
@@ -54,6 +55,17 @@
         /// int against a null int? gives "not equal", so drag and up events are ignored while idle.
         /// </summary>
         private int? m_pointerId;
+        /// <summary>
+        /// Cosine of half of m_snapAngle, refreshed on each press. A drag lies inside the cone
+        /// around a main direction when its component along that direction is at least its length
+        /// times this value, so no angle has to be computed while dragging.
+        /// </summary>
+        private float m_snapCosine;
+        /// <summary>
+        /// The delta that the arrow and tint currently show, after dead zone and snapping. Null
+        /// when nothing has been drawn since the last press or release.
+        /// </summary>
+        private Vector2? m_shownDelta;
         /// <summary>
         /// World position saved on press and restored on release, because the press moves the
         /// joystick to the touch.
@@ -155,6 +167,13 @@
             }
             m_image.rectTransform.anchoredPosition = Vector2.zero;
             m_pointerId = pointerId;
+            if (active)
+            {
+                // Capped at 180°, where the cone covers every direction and the cosine is lowest.
+                m_snapCosine = Mathf.Cos(Mathf.Min(m_snapAngle / 2, 180f) * Mathf.Deg2Rad);
+            }
+            // The arrow and colour are reset below, so the next drag has to draw them again.
+            m_shownDelta = null;
             m_arrowImage.gameObject.SetActive(false);
             SetColor(active);
         }
@@ -181,11 +200,12 @@
         private void UpdateVirtualAxes(Vector2 delta)
         {
             bool nocontrol = false;
+            float length = delta.magnitude;
             if (delta == Vector2.zero)
             {
                 nocontrol = true;
             }
-            else if (delta.magnitude < m_deadZonePercent)
+            else if (length < m_deadZonePercent)
             {
                 // Example: with 0.2, a drag of (0.15, 0) is inside the dead zone, so both axes get
                 // 0 and the joystick shows the dead-zone colour.
@@ -197,36 +217,41 @@
                 // Example: with 30, a drag within 15° of up, down, right or left is replaced by
                 // that unit vector, so its length becomes 1. Any other drag keeps its direction
                 // and length of 1 or less.
-                float snapAngle = m_snapAngle / 2;
-                if (Mathf.Abs(Vector2.Angle(delta, Vector2.up)) <= snapAngle)
+                // The dot product with a main direction is just plus or minus one component. Up
+                // and down are tested first, so they win where cones wider than 90° overlap.
+                float snapThreshold = length * m_snapCosine;
+                if (delta.y >= snapThreshold)
                 {
                     delta = Vector2.up;
                 }
-                else if (Mathf.Abs(Vector2.Angle(delta, Vector2.down)) <= snapAngle)
+                else if (-delta.y >= snapThreshold)
                 {
                     delta = Vector2.down;
                 }
-                else if (Mathf.Abs(Vector2.Angle(delta, Vector2.right)) <= snapAngle)
+                else if (delta.x >= snapThreshold)
                 {
                     delta = Vector2.right;
                 }
-                else if (Mathf.Abs(Vector2.Angle(delta, Vector2.left)) <= snapAngle)
+                else if (-delta.x >= snapThreshold)
                 {
                     delta = Vector2.left;
                 }
             }
             
             UpdateInput(delta.x, delta.y);
+
+            // Snapped and dead-zone drags give the same delta again and again. The axes above are
+            // still written every time, but the images already look right.
+            if (m_shownDelta == delta) return;
+            m_shownDelta = delta;
 
             // update arrow
             m_arrowImage.gameObject.SetActive(!nocontrol);
             if (!nocontrol)
             {
-                // Vector2.Angle gives an unsigned 0..180, so the sign is taken from x. Example:
-                // for delta (1, 0) the angle from down is 90 and stays positive, and rotating (0,
-                // -1) by +90° about z gives (1, 0).
-                var angle = Vector2.Angle(-Vector2.up, delta);
-                if (delta.x < 0) angle = -angle;
+                // Signed angle from down, positive towards right. Example: delta (1, 0) gives 90,
+                // and rotating (0, -1) by +90° about z gives (1, 0).
+                var angle = Mathf.Atan2(delta.x, -delta.y) * Mathf.Rad2Deg;
                 m_arrowImage.transform.localRotation = Quaternion.Euler(0, 0, angle);
             }
 
